Joystick bindings can be turned from the standard controller layout into platform keys as a whole array, but not back again. The only way back takes one binding, looks at its positive input only, and where two D-pad directions share an axis always reports the same one. Add a way to convert a whole array of bindings back to standard names in place, covering positive and negative inputs and telling shared directions apart, so that bindings do not stay tied to one platform. Inputs that are not platform joystick keys stay untouched, and the existing single-binding lookup keeps its results.

The conversion from standard names to platform keys works on an array and overwrites it. Its own comment says the array is modified in place and that a binding converted once no longer holds a standard name. That is fine as long as nobody needs the standard name again, but anything that wants to show, compare or carry a binding across platforms does need it, and at that point only the platform text is left.

What exists for the way back is ConvertPlatformKeyToStandardKey. It takes one binding by ref, maps every standard key forward, and compares the string form of each result with binding.input. On a hit it hands the key out through standardKey and undoes the invert toggle on the binding. It does not write the standard name into the binding, and it never examines negativeInput, so a binding with two directions can only be half recovered.

The second gap is subtler. The loop returns on the first text match and ignores what the binding's invert flag says. Where two standard keys land on the same platform key, the later one can never be found. The comment in the loop names the case: DPadUp and DPadDown both sit on Axis7 in Xbox360Windows. The two differ only in the invert flag the mapping reports, and that flag is exactly the information the search throws away when it chooses.

Take an input of "Axis7" with invert true under that mapping, and take DPadUp as the earlier of the two in StandardJoystickValues order. Today the lookup matches DPadUp, whose mapping does not invert, so it answers DPadUp and leaves the flag true. An inverted DPadUp may well behave like DPadDown, but the name is wrong for display, and it is not what the binding held before a plain DPadDown was converted.

With the array conversion the same input is searched with invert true as the preference. DPadUp matches the text but not the flag, so it is only remembered. DPadDown matches both, so it is returned, the input becomes "DPadDown", and because its mapping inverts, the flag toggles from true to false. That is the binding as it stood before the forward conversion. "Axis7" with invert false stops at DPadUp and keeps false.

The preference cannot be a strict requirement. A user may have inverted an axis on purpose, and then the current flag disagrees with the only mapping there is. Suppose a single standard key maps to some axis with invert true, and the binding holds that axis with invert false. No candidate agrees with the flag, so the search falls back to the first text match and toggles false to true. The result is the standard name with the user's inversion intact, which is the right reading.

One loss is inherent. A binding that started as an inverted DPadUp and one that started as a plain DPadDown both end up as "Axis7" with invert true, so nothing in the converted binding separates them. I choose the reading that leaves the flag off where a direction offers it. Both readings describe the same axis and the same sign, so the input behaves the same; only the spelling settles on the simpler form.

I considered making ConvertPlatformKeyToStandardKey itself prefer the matching flag. It would be shorter, but it changes what an existing caller receives. InputProvider passes it the binding it finds for an action, and probably uses the answer for something the player sees. A different key there, with a different invert flag, is a separate decision. So the single lookup passes no preference, and with null every text match counts as preferred, which keeps first match wins.

The other tempting route is to loop over the array and call the existing method for each binding. That fails on both gaps: it cannot reach the negative side without swapping fields in a temporary binding, and it cannot pick between shared keys. It would also resolve the mapping method again for every binding, and on Linux that means a warning each time. Resolving it once before the loop gives one warning per array, as each conversion method already does per invocation.

So the search moves into one private helper that takes the mapping method, the platform text and an optional preferred flag. Both conversions use it, and there is a single place that knows how a platform key is matched. The helper reports the mapped flag rather than touching a binding, because the two sides of a binding store their flags in different members. Each caller applies the toggle to the member it is working on.

The positive and the negative side are handled independently, each with its own flag as the preference. A binding whose two inputs are both "Axis7", one plain and one inverted, therefore comes back as DPadUp and DPadDown under Xbox360Windows instead of the same name twice. A null or keyboard input such as "Space" equals no mapped string, so the helper returns false and that side keeps both its text and its flag.

The mapping in force matters as much as the text. UseSecondaryLinuxMapping selects between two layouts on Linux, and the saved-data code assigns it from a stored preference, so it can probably change while the game runs. If it changes between converting and converting back, the same button text may mean a different standard key. I cannot detect that from the binding, so the property's summary says that the value has to be the same both ways.

A few comments stop being accurate once a third conversion exists. The note on StandardJoystickValues says its order decides which shared key wins, which holds fully only for the single lookup. The remark about the Linux warning speaks of both conversion methods. The remark that a converted binding no longer holds a standard name now has a way out worth pointing to. I bring these in line, since they are what the next reader relies on.

Tests should pin the round trip: every standard key, placed on the positive and on the negative side with the flag off, converts forward and back to the same name and flag. They should also cover an axis whose flag agrees with no mapping, an unmatched input, and an inverted shared axis going to the other direction. A last case should hold the single lookup to its first match for a shared key, with standardKey and the binding untouched when nothing matches. Since the layout follows the running platform, the shared-axis cases probably need a platform whose D-pad is on axes.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Every StandardJoystick member, in Enum.GetValues order (sorted by underlying value).
         /// ConvertPlatformKeyToStandardKey searches in this order, so it decides which standard key
-        /// wins when two share a platform key. The read-only wrapper stops callers from writing
-        /// into the shared array.
+        /// wins when two share a platform key. ConvertPlatformKeysToStandardKeys searches in the
+        /// same order but prefers a key whose invert flag fits the binding. The read-only wrapper
+        /// stops callers from writing into the shared array.
         /// </summary>
         public static readonly ReadOnlyCollection<StandardJoystick> StandardJoystickValues =
             Array.AsReadOnly(
@@ -398,6 +399,7 @@
 
         /// <summary>
         /// If true, a Secondary Linux mapping will be used instead: this matches the default OSX mapping.
+        /// Platform keys must be converted back to standard keys under the same value they were created with.
         /// </summary>
         public static bool UseSecondaryLinuxMapping { get; set; }
 
@@ -420,7 +422,7 @@
                 case RuntimePlatform.OSXPlayer:
                     method += Xbox360OSX;
                     break;
-                // The warning is logged on every call, and both conversion methods call this once
+                // The warning is logged on every call, and each conversion method calls this once
                 // per invocation.
                 case RuntimePlatform.LinuxPlayer:
                     if (UseSecondaryLinuxMapping)
@@ -469,7 +471,8 @@
                 StandardJoystick btn = StandardJoystick.A;
                 // Bindings whose input text parses as a StandardJoystick name are rewritten;
                 // anything else is left as it was. The array is modified in place, so a binding
-                // converted once no longer holds a standard name.
+                // converted once no longer holds a standard name until
+                // ConvertPlatformKeysToStandardKeys restores it.
                 if (EnumParseUtils<Enum>.TryParse(bindings[i].input, out btn))
                 {
                     keyConverter(btn, out key, out invert);
@@ -496,6 +499,39 @@
         }
 
         /// <summary>
+        /// Converts platform joystick keys (current-platform-dependent) back to the corresponding standard joystick keys.
+        /// Positive and negative inputs are both converted: inputs which are not platform joystick keys are left as is.
+        /// </summary>
+        /// <param name="bindings"></param>
+        public static void ConvertPlatformKeysToStandardKeys(InputBinding[] bindings)
+        {
+            var keyConverter = GetStandardKeyToPlatformKeyFunction();
+            if (keyConverter == null) return;
+
+            for (var i = 0; i < bindings.Length; i++)
+            {
+                StandardJoystick standardKey;
+                bool invert;
+                // The current invert flag picks between standard keys sharing one axis: in
+                // Xbox360Windows an inverted Axis7 becomes a plain DPadDown, not an inverted DPadUp.
+                if (FindStandardKey(keyConverter, bindings[i].input, bindings[i].invert, out standardKey, out invert))
+                {
+                    bindings[i].input = standardKey.ToString();
+                    if (invert)
+                        bindings[i].invert = !bindings[i].invert;
+                }
+                // The negative side is converted independently with its own invert flag.
+                if (FindStandardKey(keyConverter, bindings[i].negativeInput, bindings[i].negativeInvert,
+                    out standardKey, out invert))
+                {
+                    bindings[i].negativeInput = standardKey.ToString();
+                    if (invert)
+                        bindings[i].negativeInvert = !bindings[i].negativeInvert;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a platform key (current-platform-dependent) into a standard key (Xbox 360 keys).
         /// </summary>
         /// <param name="binding">The binding which stores the platform key.</param>
@@ -506,32 +542,59 @@
             var keyConverter = GetStandardKeyToPlatformKeyFunction();
             if (keyConverter == null) return false;
 
+            // Only binding.input is matched; negativeInput is never examined. Without a preferred
+            // invert flag the first match in StandardJoystickValues order wins, so where two keys
+            // share a platform key, such as DPadUp and DPadDown both on Axis7 in Xbox360Windows,
+            // only the earlier one is found.
+            StandardJoystick match;
+            bool mappedInvert;
+            // On no match, both standardKey and binding are left untouched.
+            if (!FindStandardKey(keyConverter, binding.input, null, out match, out mappedInvert))
+                return false;
+
+            standardKey = match;
+            // Binding is passed by ref, so the toggled invert flag is visible to the caller. This
+            // undoes the toggle ConvertStandardKeysToPlatformKeys applied for the same key.
+            if (mappedInvert)
+                binding.invert = !binding.invert;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the standard key which the mapping method turns into the provided platform key. The first
+        /// match whose invert flag equals preferredInvert wins, or else the first match of all. Passing
+        /// null for preferredInvert always takes the first match.
+        /// </summary>
+        private static bool FindStandardKey(StandardJoystickKeyToPlatformKey keyConverter, string platformKey,
+            bool? preferredInvert, out StandardJoystick standardKey, out bool mappedInvert)
+        {
+            standardKey = default(StandardJoystick);
+            mappedInvert = false;
+            bool found = false;
+
             // Reverse lookup by brute force: every standard key is mapped forward and its string
-            // form compared with binding.input.
+            // form compared with platformKey.
             ReadOnlyCollection<StandardJoystick> standardKeys = StandardJoystickValues;
             for (var i = 0; i < standardKeys.Count; i++)
             {
                 object key;
                 bool invert;
                 keyConverter(standardKeys[i], out key, out invert);
-                // Only binding.input is matched; negativeInput is never examined. The first match
-                // in StandardJoystickValues order wins, so where two keys share a platform key,
-                // such as DPadUp and DPadDown both on Axis7 in Xbox360Windows, only the earlier
-                // one is found.
-                if (key.ToString() == binding.input)
+                if (key.ToString() != platformKey)
+                    continue;
+
+                bool preferred = preferredInvert == null || invert == preferredInvert.Value;
+                if (preferred || !found)
                 {
                     standardKey = standardKeys[i];
-                    // Binding is passed by ref, so the toggled invert flag is visible to the
-                    // caller. This undoes the toggle ConvertStandardKeysToPlatformKeys applied for
-                    // the same key.
-                    if (invert)
-                        binding.invert = !binding.invert;
+                    mappedInvert = invert;
+                    found = true;
+                }
+                if (preferred)
                     return true;
-                }
-            }
-
-            // On no match, both standardKey and binding are left untouched.
-            return false;
+            }
+
+            return found;
         }
 
         /// <summary>
